Make a cancelled or failed project export end cleanly. Today, pressing Cancel kills the export thread, so the view model never reaches its final state: Cancel stays on and Ok stays off. A failed export also deletes whatever file had the chosen name, including a good archive from an earlier run. Cancel should let the current file finish, then stop, say the export was cancelled, keep the percentage reached and enable Ok. Cancelled must be distinguishable from an error. The chosen file name should only ever receive a complete archive; otherwise any existing file stays as it was.

The export worker has two ways of not succeeding, an exception and a user cancel, and neither ends well. CancelProgress calls t.Abort(), and the worker writes directly to the file the user chose. Both choices make the outcome depend on where the thread happens to be, so I treat them as one problem: an interrupted export has to end in a known state, on screen and on disk.

The screen first. Abort raises a ThreadAbortException inside the worker. The bare catch does receive it and does clean up, but the runtime raises that exception again when the catch block ends. Everything after it is skipped: IsError is not assigned, ProgressText gets no final value, IsEnabledCancel is not turned off and IsEnabledOk is not turned on. Unless the progress form closes itself on Cancel, the user is left with a live Cancel button that has nothing to stop and a dead Ok button.

Take one project with four files and a cancel while the third is being loaded. The present lines leave PercentComplete at 50, Cancel on, Ok off, and a progress text that still names the third file. With the new lines the third file is finished, the check before the fourth throws, PercentComplete stays at 50, the text becomes "Export cancelled", Cancel is off and Ok is on.

Now the disk. The archive is created under outputfilename, and on failure the catch block calls File.Delete(ExportFilename). If the user picks the name of last week's archive and the second file cannot be loaded, last week's archive is gone and nothing replaces it. With the new lines that same run ends with IsError true and 100 percent as before, but the earlier archive is still there, because nothing has touched it.

There is a smaller hole in the same place. export is set to null before closing.Close(), so when Close itself throws, the catch block skips the whole cleanup and leaves a possibly truncated file under the name the user trusts. The existing comment states this openly. Once the unfinished data lives under a temporary name, I can delete it in that case too without closing the archive a second time.

For cancelling I use a CancellationTokenSource. System.Threading is already imported, and the thread is already started through ParameterizedThreadStart with an argument nobody uses, so the token travels through obj. A fresh source per LoadProgress means that a cancel from an earlier run cannot leak into the next one. A plain bool field would also work, but it would need volatile and a reset, and the token gives me the throwing check for free.

I considered keeping Abort and moving the final assignments into a finally block. That would repair the buttons, but the abort could still strike in the middle of saving a file, or between moving two files into place. The last of these is exactly where I cannot afford an arbitrary interruption, so cooperative checks are the better base.

The price is latency. The request is noticed before the next file and once more after the archive is closed, so a large file or a slow source delays the stop. I turn Cancel off inside CancelProgress so that the user at least sees that the press was accepted. I do not write a progress text there, because the worker may overwrite it, or worse, the method may be called after the worker has finished and would then replace its final message.

An exception can also arrive after the cancel has been requested, for example when the file being loaded fails. I count that as cancelled and not as an error: the user has already given up on the archive, and the result on disk is the same. So the catch block asks the token, not the exception type. IsError stays false on a cancel, and a new IsExportCancelled property carries the difference for anyone who binds to it.

A cancelled run should not jump to 100 percent, since that reads as finished. Success and error keep ending at 100 as they do now. I also do not raise CloseDialog from the worker: its handlers probably touch the window, and this is not the UI thread. Enabling Ok is enough, and it is how the other outcomes already end.

The temporary archive goes into the same folder as the target, so that the last step is a rename on one volume and not a copy that can fail halfway. It keeps the target's extension, in case the archive class cares about it, which I still have to check. Path.GetRandomFileName keeps the name short and avoids clashing with a user's file. The folder must briefly hold both the old and the new archive, which is the natural cost of not destroying the old one early.

For putting the archive in place, File.Replace is the obvious candidate, but its support outside NTFS is doubtful and a memory stick is a likely target for an export. Deleting the old file and then moving the new one is simple, but a failed move would lose both. So I move the old file aside, move the new one in, put the old one back if that fails, and delete it only afterwards. If even putting it back fails, the old archive survives under its temporary name.

The last cancel check sits after Close and before that swap. A cancel that comes later is ignored, and the run reports TM_Text.Done, which is true because the complete archive is in place. In the cleanup, closing and deleting are now guarded separately, so a Close that throws no longer prevents the attempt to delete. If the file is still held open the delete fails quietly, as cleanup failures do today.

Callers construct the view model, add a project and call Execute, and none of those signatures change. Tests should pin down four things: a cancel midway leaves no new file, Ok on and IsError false; a load failure over an existing archive leaves its bytes unchanged; a success over an existing archive replaces it and leaves no temporary files; and a second LoadProgress after a cancel runs to completion. The cancelled message is plain English like the "File {0}" progress line, because I know of no translated text for it.

@@ -3,8 +3,11 @@
  * the configuration dialog, a save-as dialog and a progress dialog; each step stops the chain if
  * the user declines. The export work runs on a separate thread started by LoadProgress. That
  * thread reads the password choice and the SmallProjects list, writes each project's files into
- * the archive, and reports back through PercentComplete and ProgressText. When it finishes it sets
- * IsError, disables Cancel and enables Ok, and OkPressed then raises CloseDialog.
+ * a temporary archive beside the chosen file, and reports back through PercentComplete and
+ * ProgressText. Only a complete archive takes the chosen name; after an error or a cancel the
+ * temporary one is deleted and a file that already had that name is left as it was. At the end
+ * the thread sets IsError and IsExportCancelled, disables Cancel and enables Ok, and OkPressed
+ * then raises CloseDialog.
  */
 namespace IXNEREN.Simuland4.Forms
 {
@@ -153,6 +156,23 @@
         }
 
 
+        private bool _IsExportCancelled = false;
+
+        /// <summary>
+        /// True when the last export ended because the user cancelled it. IsError is false in that
+        /// case.
+        /// </summary>
+        public bool IsExportCancelled
+        {
+            get { return _IsExportCancelled; }
+            set
+            {
+                _IsExportCancelled = value;
+                DoPropertyChanged("IsExportCancelled");
+            }
+        }
+
+
         private int _PercentComplete = 0;
         public int PercentComplete
         {
@@ -197,6 +217,11 @@
 
         Thread t;
 
+        /// <summary>
+        /// Carries the cancel request from CancelProgress to the worker of the current run.
+        /// </summary>
+        CancellationTokenSource cancelsource;
+
 
         /// <summary>
         /// Turns on Cancel and turns off Ok before starting the worker. The property changes the
@@ -206,18 +231,23 @@
         {
             IsEnabledCancel = true;
             IsEnabledOk = false;
+            // Every run gets its own source, so a cancel of an earlier run cannot stop this one.
+            cancelsource = new CancellationTokenSource();
             t = new Thread(new ParameterizedThreadStart(BackgroundTask));
-            t.Start();
-        }
-
-        /// <summary>
-        /// Does nothing if no worker has been started yet.
+            t.Start(cancelsource.Token);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and returns at once. The worker finishes the file it is working
+        /// on, cleans up and then turns on Ok. Does nothing if no worker has been started yet.
         /// </summary>
         public void CancelProgress()
         {
             if (t == null)
                 return;
-            t.Abort();
+            cancelsource.Cancel();
+            // Shows the user that the request was accepted while the worker is still stopping.
+            IsEnabledCancel = false;
         }
 
         /// <summary>
@@ -237,17 +267,21 @@
 
         /// <summary>
         /// Worker body. It expects SmallProjects to hold at least one item, because the first item
-        /// is read before the try block.
+        /// is read before the try block. The argument is the CancellationToken of this run.
         /// </summary>
         void BackgroundTask(object obj)
         {
+            CancellationToken cancel = (CancellationToken)obj;
             bool iserror = false;
+            bool iscancelled = false;
+            string workfilename = null;
             Storage_ExportZipFile export = null;
 
             SmallProject = SmallProjects[0];
             try
             {
                 string outputfilename = ExportFilename;
+                workfilename = GetTempFilename(outputfilename);
 
                 byte[] pwd;
                 byte[] crypt;
@@ -274,7 +308,9 @@
                     // otherwise both keys stay null.
                     bool iscrypt = IsPasswordCurrentUser || IsPasswordNew;
 
-                export = Storage_ExportZipFile.Create(outputfilename);
+                // The archive grows under a temporary name. The chosen file is not touched until
+                // the archive is complete.
+                export = Storage_ExportZipFile.Create(workfilename);
 
                 export.IsEnabledCrypt = iscrypt;
                 export.PasswordSHA256 = pwd;
@@ -294,6 +330,10 @@
 
                     for (int i = 0; i < fles.Length; i++)
                     {
+                        // A cancel request takes effect here, between two files, and is handled in
+                        // the catch block below.
+                        cancel.ThrowIfCancellationRequested();
+
                         File_Sim4 fle = fles[i];
                         // The percentage restarts at 0 for each project and counts files within
                         // that project. For example, with 4 files it shows 0, 25, 50 and 75, and
@@ -314,37 +354,51 @@
                 }
                 
                 ProgressText = TM_Progress.Saving;
-                // export is cleared before Close. If Close throws, the catch block then neither
-                // closes the archive again nor deletes the output file.
+                // export is cleared before Close. If Close throws, the catch block then does not
+                // close the archive again, but it still deletes the temporary file.
                 Storage_ExportZipFile closing = export;
                 export = null;
                 closing.Close();
 
+                // Last point at which a cancel counts. Once the archive is being put in place, the
+                // export is carried through to the end.
+                cancel.ThrowIfCancellationRequested();
+                PublishArchive(workfilename, outputfilename);
+
             }
             catch
             {
 
-                // Every exception is swallowed and turned into the error state. A partly written
-                // archive is closed and deleted, and any failure during that cleanup is ignored.
-                iserror = true;
+                // Every exception is swallowed. After a cancel request it leads to the cancelled
+                // state, whatever was thrown; without one it leads to the error state.
+                iscancelled = cancel.IsCancellationRequested;
+                iserror = !iscancelled;
+
+                // The unfinished archive is closed first, because an open file cannot be deleted.
+                // Any failure during this cleanup is ignored.
                 if (export != null)
                 {
                     try
                     {
                         export.Close();
-                        File.Delete(ExportFilename);
                     }
                     catch
                     {
                     }
                 }
+                TryDeleteFile(workfilename);
             }
 
             IsError = iserror;
+            IsExportCancelled = iscancelled;
 
             if (IsError)
             {
                 ProgressText = TM_Text.ErrorOccurs;
+            }
+            else if (IsExportCancelled)
+            {
+                ProgressText = "Export cancelled";
             }
             else
             {
@@ -352,12 +406,66 @@
                 ProgressText = TM_Text.Done;
             }
 
-            // Both the success and the error path end at 100 percent, with Cancel off and Ok on,
-            // so the dialog can be closed either way.
-            PercentComplete = 100;
+            // The success and the error path end at 100 percent, while a cancelled export keeps the
+            // percentage it had reached. Cancel is off and Ok is on in every case, so the dialog
+            // can always be closed.
+            if (!IsExportCancelled)
+                PercentComplete = 100;
             IsEnabledCancel = false;
             IsEnabledOk = true;
 
+        }
+
+        /// <summary>
+        /// Builds an unused file name in the folder of the output file and with the same extension.
+        /// Staying in that folder keeps the final move on one volume.
+        /// </summary>
+        string GetTempFilename(string outputfilename)
+        {
+            return Path.Combine(Path.GetDirectoryName(outputfilename),
+                Path.GetRandomFileName() + Path.GetExtension(outputfilename));
+        }
+
+        /// <summary>
+        /// Gives the complete archive its final name. An existing file of that name is moved aside
+        /// first and put back if the new archive cannot take its place.
+        /// </summary>
+        void PublishArchive(string workfilename, string outputfilename)
+        {
+            if (!File.Exists(outputfilename))
+            {
+                File.Move(workfilename, outputfilename);
+                return;
+            }
+
+            string oldfilename = GetTempFilename(outputfilename);
+            File.Move(outputfilename, oldfilename);
+            try
+            {
+                File.Move(workfilename, outputfilename);
+            }
+            catch
+            {
+                File.Move(oldfilename, outputfilename);
+                throw;
+            }
+
+            // The new archive is in place, so a leftover old file is no reason to report an error.
+            TryDeleteFile(oldfilename);
+        }
+
+        /// <summary>
+        /// Deletes a file and ignores any failure.
+        /// </summary>
+        void TryDeleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
